The default diameter and wall thickness of the deprecated circular beam component sit in a shared array, and a comment is needed to say which position is which. Make each default recognisable by name where it is used, keeping the registered inputs and values unchanged.

The two defaults live in default_values, a static double array holding 10.0 and 0.4. The trailing comments D and T and the summary above are the only things that tell the two entries apart. The diameter input is registered with default_values[0] and the wall thickness input with default_values[1], so a reader at either call has to go back to the top of the class to learn what the number means. Both entries are doubles, so swapping the indices would still compile and would quietly give the diameter input a default of 0.4.

The array earns nothing here: the values are never treated as a series, only picked out one at a time. I prefer two named constants, each with its own short summary carrying the unit. Turning the comments into named index constants would keep the indirection, and writing the literals straight into the calls would lose the explanation. A constant also suits the data better than a static array, whose elements can be overwritten at run time. I keep the lower-case underscore naming that the field already uses.

The result for the user stays the same. With nothing connected, the diameter input is registered with 10.0 today through index 0, and it gets 10.0 from the named constant afterwards; the wall thickness goes from 0.4 through index 1 to 0.4 by name. Both constants are doubles, like the array elements, so the same AddNumberParameter overload is chosen. Names, descriptions, list access and the order of the inputs stay as they are, which matters because the optional flags are set through Params.Input by position.

The field has no access modifier, so it is private to the class and nothing outside can depend on it. The summary that explains the indices has to go with the array, since it would otherwise describe something that no longer exists. A test worth having would construct the component and pin the persistent defaults of inputs 1 and 2 at 10.0 and 0.4.

@@ -14,13 +14,14 @@
   public class Component_Beam_Circle_0_OBSOLETE : GH_Component
   {
     /// <summary>
-    /// Default values in centimeters: index 0 is the diameter and index 1 the wall thickness. They
-    /// are read only when the inputs are registered.
+    /// Default diameter in centimeters, read only when the inputs are registered.
     /// </summary>
-    static double[] default_values = new double[] { 
-      10.0, //D
-      0.4    //T
-    };
+    const double default_diameter = 10.0;
+
+    /// <summary>
+    /// Default wall thickness in centimeters, read only when the inputs are registered.
+    /// </summary>
+    const double default_wall_thickness = 0.4;
     
     public Component_Beam_Circle_0_OBSOLETE()
       : base("Circular Beam depricated! (quadaria)", "O-Beam", 
@@ -36,13 +37,13 @@
 
       pManager.AddNumberParameter("Diameter[cm]", "Diameter", 
         "Diameter [cm] of cross section.", 
-        GH_ParamAccess.list, default_values[0]);
+        GH_ParamAccess.list, default_diameter);
       // Params.Input[n] points at the n-th registered parameter, so these indices depend on the
       // order of the Add calls above.
       Params.Input[1].Optional = true;
 
       pManager.AddNumberParameter("Wall thickness[cm]",
-        "Thickness", "Wall thickness [cm] if >0.", GH_ParamAccess.list, default_values[1]);
+        "Thickness", "Wall thickness [cm] if >0.", GH_ParamAccess.list, default_wall_thickness);
       Params.Input[2].Optional = true;
 
       pManager.AddTextParameter("Family name of cross section", "Family",
